Cultures are the one thing on the load configuration builder that cannot be given as plain text. Properties and relations are accepted by name, but InCulture and InCultures only take CultureInfo objects, so anyone holding names such as "en-US" from settings or a request has to convert them first. Let callers pass culture names to InCulture and InCultures, one name, several names or a sequence. A name that is not a valid culture should fail at that call, not later. Existing calls and existing implementations of the builder interface must keep working unchanged.

The builder interface lets a caller say which cultures to load, and for concrete cultures it offers three shapes: a params array of CultureInfo, an IEnumerable of CultureInfo, and a single CultureInfo through InCulture. None of them takes text. A caller who has the string "en-US" must produce a CultureInfo before the fluent chain can go on, and a caller with a list of names has to project the whole list first.

That stands out because the rest of the builder works on names. The implementing class has WithProperty and WithRelation taking a string, and WithProperties and WithRelations taking several. Culture names are just as likely to come from configuration or user input, so cultures are the odd case. The gap is purely one of convenience, but it pushes the same small conversion into every caller, each free to do it slightly differently.

The most direct answer is three more members on the interface. I reject that, because EntityLoadConfigurationBuilder implements this interface and would stop compiling until it gained the same members, as would any other implementation, such as a test double. Interface members with default bodies would avoid that, but they need a language version and a runtime that support them, and I would have to check every target framework before relying on it.

Extension methods on the interface have neither problem. Each one only turns names into CultureInfo and then calls a member that every implementation already has, so implementations need no work. They sit well beside the interface in the same namespace, because a caller who imports that namespace to use the builder type gets them too. Someone who only reaches the builder through the Builder method on a configuration may still need that using directive.

Existing calls cannot change meaning. C# considers extension methods only when no instance method is applicable, so InCultures with CultureInfo arguments, with a load option, or with no arguments at all still binds to the interface member. Even InCulture(null) keeps going to the CultureInfo overload. What the extensions pick up are calls with string arguments, which have no applicable member today and are rejected by the compiler.

For the conversion I choose CultureInfo.GetCultureInfo over constructing a new CultureInfo. It returns a cached, read-only instance and ignores the regional overrides a Windows user may have set, which suits a load specification: here the culture identifies which values to fetch, and is not there to format dates on the local machine. It also avoids building a fresh object for each name on each call.

Take InCulture("en-US"). Under the present interface that is a compile error, since a string does not convert to CultureInfo. With the extension, the name becomes the en-US CultureInfo and goes to InCulture(CultureInfo), exactly as if the caller had written the conversion by hand. The return value is whatever the builder returns, so the chain continues as before.

Now take InCultures("en-US", "nl-BE"). The params overload hands the array to the sequence overload, which resolves both names into a list of two CultureInfo objects in the same order and passes that list to the builder in one call. The single call matters. Calling InCulture once per name would make the result depend on whether an implementation accumulates or replaces cultures between calls, and nothing in the interface promises either.

I materialise the list with ToList instead of passing a lazy Select. A lazy sequence could be enumerated late, perhaps only when the configuration is built, or enumerated more than once, and a bad name would then surface far from the line that supplied it. With the list, a name such as "not a culture" raises CultureNotFoundException inside InCultures, before the builder has been touched, so a failed call leaves no half-applied set behind.

There are limits to that validation. Depending on the platform's culture data, a well-formed but unknown tag may be accepted by GetCultureInfo, and I do not try to be stricter than the framework. An empty string gives the invariant culture, which is standard behaviour and occasionally what someone wants. An empty sequence of names becomes an empty list of cultures and is passed on, so it means whatever an empty CultureInfo sequence already means to the builder.

Null needs a small amount of care. Without a check, a null sequence would fail inside Select with an ArgumentNullException that names a parameter the caller never saw, so the sequence overload checks and reports cultureNames itself, and the params overload benefits because it forwards there. A null builder is reported as builder in the single-name and sequence overloads. A null name inside the set is left to GetCultureInfo, which already throws ArgumentNullException.

Overload choice between the two string forms also holds up. A string array matches both the array and the sequence parameter, and the compiler prefers the array as the exact type; a list of strings only fits the sequence. The params version therefore has to cast to IEnumerable of string when it forwards, otherwise it would call itself forever. The extra imports are System for the argument exception and System.Linq for the projection. I also point the docs of the three CultureInfo members at their name-based counterparts, since otherwise someone reading the interface would not learn that names are accepted.

Tests should pin down that one name reaches the builder as the matching CultureInfo, that several names arrive in order through a single InCultures call, and that an array and a list give the same result. An invalid name should throw at the call with the builder left untouched, and a null sequence should report cultureNames. A recording implementation of the interface is enough for all of this, and it doubles as proof that an implementer needs nothing new.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Dortenex.M.Framework.Essentials.LoadOptions;
 
 namespace Dortenex.M.Framework.Essentials.LoadConfigurations
@@ -7,6 +9,9 @@
     /// <summary>
     /// Represents a builder that has details on how to load entities.
     /// </summary>
+    /// <remarks>
+    /// Cultures can also be given by name, see <see cref="EntityLoadConfigurationBuilderCultureExtensions"/>.
+    /// </remarks>
     public interface IEntityLoadConfigurationBuilder
     {
         /// <summary>
@@ -21,6 +26,7 @@
         /// </summary>
         /// <param name="cultures"></param>
         /// <returns></returns>
+        /// <seealso cref="EntityLoadConfigurationBuilderCultureExtensions.InCultures(IEntityLoadConfigurationBuilder, string[])"/>
         IEntityLoadConfigurationBuilder InCultures(params CultureInfo[] cultures);
 
         /// <summary>
@@ -28,6 +34,7 @@
         /// </summary>
         /// <param name="cultures"></param>
         /// <returns></returns>
+        /// <seealso cref="EntityLoadConfigurationBuilderCultureExtensions.InCultures(IEntityLoadConfigurationBuilder, IEnumerable{string})"/>
         IEntityLoadConfigurationBuilder InCultures(IEnumerable<CultureInfo> cultures);
 
         /// <summary>
@@ -35,6 +42,7 @@
         /// </summary>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <seealso cref="EntityLoadConfigurationBuilderCultureExtensions.InCulture(IEntityLoadConfigurationBuilder, string)"/>
         IEntityLoadConfigurationBuilder InCulture(CultureInfo culture);
 
         /// <summary>
@@ -121,4 +129,64 @@
         /// <returns></returns>
         IEntityLoadConfiguration Build();
     }
+
+    /// <summary>
+    /// Lets cultures be given by name on an <see cref="IEntityLoadConfigurationBuilder"/>.
+    /// </summary>
+    public static class EntityLoadConfigurationBuilderCultureExtensions
+    {
+        /// <summary>
+        /// With the culture of the given name to make available on all entity values.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="cultureName">The culture name, for example "en-US".</param>
+        /// <returns></returns>
+        /// <exception cref="CultureNotFoundException">The name is not a valid culture name.</exception>
+        public static IEntityLoadConfigurationBuilder InCulture(this IEntityLoadConfigurationBuilder builder, string cultureName)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            return builder.InCulture(CultureInfo.GetCultureInfo(cultureName));
+        }
+
+        /// <summary>
+        /// With the cultures of the given names to make available on all entity values.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="cultureNames">The culture names, for example "en-US".</param>
+        /// <returns></returns>
+        /// <exception cref="CultureNotFoundException">One of the names is not a valid culture name.</exception>
+        public static IEntityLoadConfigurationBuilder InCultures(this IEntityLoadConfigurationBuilder builder, params string[] cultureNames)
+        {
+            return builder.InCultures((IEnumerable<string>)cultureNames);
+        }
+
+        /// <summary>
+        /// With the cultures of the given names to make available on all entity values.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="cultureNames">The culture names, for example "en-US".</param>
+        /// <returns></returns>
+        /// <exception cref="CultureNotFoundException">One of the names is not a valid culture name.</exception>
+        public static IEntityLoadConfigurationBuilder InCultures(this IEntityLoadConfigurationBuilder builder, IEnumerable<string> cultureNames)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            if (cultureNames == null)
+            {
+                throw new ArgumentNullException(nameof(cultureNames));
+            }
+
+            // Resolve all names up front, so that an invalid name fails here and not when the cultures are read.
+            var cultures = cultureNames.Select(name => CultureInfo.GetCultureInfo(name)).ToList();
+
+            return builder.InCultures(cultures);
+        }
+    }
 }
